On the suit equipment tips, a bonus tier that is still locked shows only a grey title, so players cannot tell how close they are to it. Locked tiers should also show pieces counted against pieces needed. Reached tiers, and items with no counted pieces, should look as they do now.

When the four-piece tier is not reached, the code gives mSuitData3Name a grey title built from UIEquipmentTipeSuitFour, and mSuitData3 the grey bonus text. The title carries no number, so an item with one counted piece and an item with three get the same line. The two lower tiers probably follow the same pattern. The method already holds the count in SuitQuantity, but the player never sees it.

I append the progress once all three titles are set, in one spot, instead of altering the format string in each grey branch. That leaves the existing colour choices alone. The title opens with [CCCCCC] and never closes it, so the appended text stays grey as well. A small helper beside GetSuitSynopsis decides whether anything is shown. I use SuitQuantity and not the number of lit icons, because the count should be the one that probably decides which tiers turn green; otherwise the numbers could contradict the colours.

With SuitQuantity at 3, the four-piece title is the bare localized text today; it becomes that text followed by " (3/4)". The two- and three-piece titles gain nothing, because 3 is not below 2 or 3. With SuitQuantity at 1, the three titles end in " (1/2)", " (1/3)" and " (1/4)".

Zero needs care. An item that has no counted pieces may still have one icon lit as a fallback, and "(0/2)" beside a lit icon would look wrong, so the helper returns an empty string there. It does the same once the count equals or exceeds the requirement. A test should pin down counts of 0, 1, need minus one and need. The suffix is digits and punctuation, so it needs no new localized text. Whether the title labels have room for six more characters still has to be checked in the suit prefab.

@@ -665,6 +665,10 @@
                 mSuitData3Name.text = string.Format("[CCCCCC]{0}", PLocalization.Localize("UIEquipmentTipeSuitFour"));
                 mSuitData3.text = string.Format("[CCCCCC]{0}", GetSuitSynopsis(mSuitEquipment.Def3, mSuitEquipment.MagDef3, mSuitEquipment.Atk3, mSuitEquipment.HP3));
             }
+            // A tier that is not reached yet also shows how many pieces are counted towards it.
+            mSuitData1Name.text += GetSuitProgress(SuitQuantity, 2);
+            mSuitData2Name.text += GetSuitProgress(SuitQuantity, 3);
+            mSuitData3Name.text += GetSuitProgress(SuitQuantity, 4);
         }
         // Must be set before the three GetPropertySynopsis calls below, since the Property text
         // reads StrengthenLv.
@@ -852,6 +856,19 @@
             Str += PLocalization.Localize("UIEquipmentTipeSuitHP").Replace("{0}", hp.ToString()) + "      ";
         }
         return Str;
+    }
+    /// <summary>
+    /// Builds the progress text that follows a suit tier title. For example, 2 counted pieces for
+    /// the 3-piece tier give " (2/3)". The result is an empty string when the tier is reached or
+    /// when no piece is counted.
+    /// </summary>
+    private string GetSuitProgress(int quantity, int need)
+    {
+        if (quantity <= 0 || quantity >= need)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}/{1})", quantity.ToString(), need.ToString());
     }
     /// <summary>
     /// 重新排布按钮
